Sale summaries that arrive from the CRM service as an array can only be converted one by one. Anyone who needs the overall position, for example across several periods or people, has to add up every sold, lost, open, overdue and future figure by hand, and can easily mix currencies while doing so.

Make it possible to get one Services86 summary holding the totals of such an array. Missing entries should be skipped, and nothing to total should give null. Summaries whose base or own currency differs must be refused with an ArgumentException. Existing conversions keep their results.

The array conversion from the service model to Services86 takes a `Service.SaleSummary[]` and hands back a `SaleSummary[]`, and the header states plainly that every figure is copied as it is and nothing is summed. That is right for a conversion, but it leaves a gap: a caller holding several summaries and wanting one overall picture gets no help here, although this class is the one place that already knows the full list of figures.

The gap is wider than it sounds. There are six groups, each with a plain value and totals in two currencies, and four of them carry two weighted totals as well. That makes twenty-six figures to add. A caller who writes that by hand can forget one or add a base-currency amount to an own-currency one, and neither mistake shows up at compile time.

Take two summaries. The first has `Open` 4, `OpenTotalBaseCurrency` 1000 and `OpenWeightedBaseCurrency` 250; the second has 2, 600 and 300. Today the array conversion yields two separate objects with exactly those values, and the sum is left to the caller. With the new `ToServices86Total` the same array yields one object with `Open` 6, `OpenTotalBaseCurrency` 1600 and `OpenWeightedBaseCurrency` 550.

I make this a separate method next to the array conversion, not an option on it. The existing extensions have a clear contract of one result per input, and callers probably depend on the length and order of what comes back. A distinct name leaves overload resolution for the existing calls alone and tells the reader at the call site that several summaries become one.

The total is built from converted summaries, not from the raw service objects. Each element goes through the single `ToServices86` first, so `CustomConverters` has its say before anything is added. If that hook adjusts a figure, the total agrees with what the caller would get by converting the array and adding up the results. Summing the service side first and converting once would run the hook on a made-up summary, which is harder to reason about.

The first converted summary serves as the running total. It is a new object created by the conversion, so adding to it does not touch the caller's input. Starting from a blank `SaleSummary` would need the currencies copied over separately, and if any figure turned out to be nullable, a blank start would turn every sum into null. The types of the figures are not spelled out in these lines; the names suggest ordinary numbers, and `+=` suits any of the numeric types.

One consequence of that choice deserves a check. If `CustomConverters` fills in members beyond the figures and currencies, the total carries those of the first summary, because only the listed figures are added. I do not know of a sensible way to combine arbitrary extras, so keeping the first one's values seems the least surprising outcome, but it should be confirmed against what that hook does for sale summaries.

Currencies are the real hazard. An own-currency total of 500 in one currency and 500 in another does not make 1000 of anything, and the class does not convert between currencies. So before adding, I compare both `BaseCurrency` and `OwnCurrency` with those of the running total and throw an `ArgumentException` when either differs. With own currencies "EUR" and "NOK", for example, the array conversion still returns two objects, while the total refuses.

I considered adding only the base-currency figures when just the own currency differs. That would leave the own-currency members either stale or zero, and both look like genuine amounts to whoever reads the result. Refusing outright is stricter but cannot produce a misleading number, and a caller can still group the summaries by currency first and total each group.

The comparison uses the static `object.Equals`, which copes with null on either side and compares strings by value. The currency members are probably strings or simple values, since they are assigned straight across the two models. If they were instances of a class without its own equality, equal currencies held in separate objects would be refused, so that is worth a glance. Two summaries that both lack a currency count as matching, while one with and one without do not.

Null handling follows from what a total means. A null array gives null, like the other conversions. A null element contributes nothing and is skipped, because one missing summary should not spoil the rest. An empty array, or one containing only nulls, gives null too: there is no currency to put on a zero summary, and returning one with blank currencies would suggest a known result of nothing sold.

Adding weighted totals is sound as long as they are amounts, which their names and currency suffixes indicate, since amounts in one currency add up directly. What the method cannot detect is overlap: if the same sale is counted in two summaries, it counts twice in the total. I state that in the doc comment so callers pass summaries that cover different sales. Nor do I add one group to another, as each figure is summed only with its own counterpart.

I leave the opposite direction without a total. The need comes from summaries arriving from the service, and a second total would demand a second list of additions on the service type. The comments do need attention, though. The header can no longer say that nothing is summed, the note on keeping the two member lists in step has to mention the list of additions, since a figure missing there would silently keep the first summary's value, and the remark on the custom hook should say that totals build on its outcome.

A test should give every one of the twenty-six figures a distinct value in two summaries and check each sum, which catches both a forgotten line and a crossed one. Further cases should cover a single summary coming back equal to its plain conversion, nulls at the start and in the middle, an empty array, and a difference in each currency separately. One more should confirm that the source objects hold their original figures afterwards, and that a three-element array adds all three.

@@ -2,9 +2,10 @@
  * Converts sale summary figures between the CRM service model and the Services86 model, singly or
  * as arrays. The figures come in groups: sold, lost, open, previous overdue, current overdue and
  * future open. Each group has a plain value plus totals in base and own currency, and all groups
- * except sold and lost also carry weighted totals. Every figure is copied as it is: nothing is
- * summed, recomputed or converted between currencies. CustomConverters then gets the pair for any
- * extra mapping.
+ * except sold and lost also carry weighted totals. A conversion copies every figure as it is:
+ * nothing is recomputed or converted between currencies, and CustomConverters then gets the pair
+ * for any extra mapping. An array from the service can also be totalled into one Services86
+ * summary, figure by figure, as long as all its summaries share the same currencies.
  */
 #pragma warning disable 1591
 
@@ -66,7 +67,8 @@
                 FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
 
-            // Called last; anything it assigns replaces the copies above.
+            // Called last; anything it assigns replaces the copies above. ToServices86Total adds up
+            // the figures as they stand after this call.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -85,7 +87,8 @@
             }
 
             // The member list matches the ToServices86 initializer. A figure added to only one
-            // direction would be left at its default when converting the other way.
+            // direction would be left at its default when converting the other way. A new figure
+            // also belongs in AddFigures, or a total would keep the first summary's value for it.
             var target = new Service.SaleSummary
             {
                 BaseCurrency = source.BaseCurrency,
@@ -123,12 +126,57 @@
         }
         #endregion
 
+        #region Total
+        /// <summary>
+        /// Converts the summaries and adds them up into one Services86 SaleSummary, each figure on
+        /// its own. Null elements are skipped. A sale covered by two summaries counts twice.
+        /// </summary>
+        /// <param name="source">Summaries that share one base currency and one own currency</param>
+        /// <returns>The total, or null when there is no summary to add up</returns>
+        /// <exception cref="ArgumentException">The summaries differ in base or own currency</exception>
+        public static SaleSummary ToServices86Total(this Service.SaleSummary[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SaleSummary total = null;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var next = source[i].ToServices86();
+                if (next == null)
+                {
+                    continue;
+                }
+
+                // The first converted summary is a new object, so it can hold the running total
+                // without changing anything in the source.
+                if (total == null)
+                {
+                    total = next;
+                    continue;
+                }
+
+                // Amounts in different currencies have no meaningful sum, and no rates are known here.
+                if (!HasSameCurrencies(total, next))
+                {
+                    throw new ArgumentException("Sale summaries in different currencies cannot be totalled.", "source");
+                }
+
+                AddFigures(total, next);
+            }
+
+            return total;
+        }
+        #endregion
+
         #region Array
         /// <summary>
         /// SaleSummary
         /// </summary>
         /// <param name="source">SaleSummary</param>
-        /// <returns>Services.SaleSummary</returns>
+        /// <returns>One Services86 SaleSummary per element; see ToServices86Total for a single total</returns>
         public static SaleSummary[] ToServices86(this Service.SaleSummary[] source)
         {
             if (source == null)
@@ -169,5 +217,51 @@
             return target;
         }
         #endregion
+
+        #region Total helpers
+        private static bool HasSameCurrencies(SaleSummary first, SaleSummary second)
+        {
+            return object.Equals(first.BaseCurrency, second.BaseCurrency)
+                && object.Equals(first.OwnCurrency, second.OwnCurrency);
+        }
+
+        /// <summary>
+        /// Adds every figure of other to the same figure of total. The currencies are left alone.
+        /// </summary>
+        private static void AddFigures(SaleSummary total, SaleSummary other)
+        {
+            total.Sold += other.Sold;
+            total.SoldTotalBaseCurrency += other.SoldTotalBaseCurrency;
+            total.SoldTotalOwnCurrency += other.SoldTotalOwnCurrency;
+
+            total.Lost += other.Lost;
+            total.LostTotalBaseCurrency += other.LostTotalBaseCurrency;
+            total.LostTotalOwnCurrency += other.LostTotalOwnCurrency;
+
+            total.Open += other.Open;
+            total.OpenTotalBaseCurrency += other.OpenTotalBaseCurrency;
+            total.OpenTotalOwnCurrency += other.OpenTotalOwnCurrency;
+            total.OpenWeightedBaseCurrency += other.OpenWeightedBaseCurrency;
+            total.OpenWeightedOwnCurrency += other.OpenWeightedOwnCurrency;
+
+            total.PreviousOverdue += other.PreviousOverdue;
+            total.PreviousOverdueTotalBaseCurrency += other.PreviousOverdueTotalBaseCurrency;
+            total.PreviousOverdueTotalOwnCurrency += other.PreviousOverdueTotalOwnCurrency;
+            total.PreviousOverdueWeightedBaseCurrency += other.PreviousOverdueWeightedBaseCurrency;
+            total.PreviousOverdueWeightedOwnCurrency += other.PreviousOverdueWeightedOwnCurrency;
+
+            total.CurrentOverdue += other.CurrentOverdue;
+            total.CurrentOverdueTotalBaseCurrency += other.CurrentOverdueTotalBaseCurrency;
+            total.CurrentOverdueTotalOwnCurrency += other.CurrentOverdueTotalOwnCurrency;
+            total.CurrentOverdueWeightedBaseCurrency += other.CurrentOverdueWeightedBaseCurrency;
+            total.CurrentOverdueWeightedOwnCurrency += other.CurrentOverdueWeightedOwnCurrency;
+
+            total.FutureOpen += other.FutureOpen;
+            total.FutureOpenTotalBaseCurrency += other.FutureOpenTotalBaseCurrency;
+            total.FutureOpenTotalOwnCurrency += other.FutureOpenTotalOwnCurrency;
+            total.FutureOpenWeightedBaseCurrency += other.FutureOpenWeightedBaseCurrency;
+            total.FutureOpenWeightedOwnCurrency += other.FutureOpenWeightedOwnCurrency;
+        }
+        #endregion
     }
 }
